The alt-text properties on the main page view model hide the normal button text whenever they are assigned, even with an empty or null string. The dashboard resets a button to its normal text and then assigns the alt text from the current event. When that value is empty, the button ends up showing a blank alt label instead of its regular caption. The date and time setters also raise the time button's alt-visibility change twice per assignment. The button should fall back to its normal text whenever there is nothing to show in the alt label, and each change should be announced once.

Today, DescriptionButtonAltText, TreeButtonAltText, DateLabelAltText and TimeLabelAltText store the new string and then unconditionally set their button's "TextVisible" flag to false. The doc comment on DescriptionButtonAltText states this outright: any assignment, even an empty string, hides the normal text. Because each "TextVisible" setter sets its "AltVisible" partner to the opposite value, hiding the text always reveals the alt label, whatever that label holds.

The dashboard uses these properties as a reset-then-assign pair. It sets DescriptionButtonTextVisible to true and then assigns DescriptionButtonAltText from the event description. It does the same with TreeButtonTextVisible and TreeButtonAltText for the tree path. If the description or path is empty, the reset is immediately undone and the user sees an empty alt label where the button caption should be. The cause is the view model treating "assigned" as if it meant "has content".

The fix I want derives visibility from the content. For the description and tree buttons, the setter should assign string.IsNullOrEmpty(value) to the matching TextVisible property. A non-empty string hides the normal text exactly as today. A null or empty string shows it again, and through the existing partner logic the alt flag drops to false.

The time button is shared by two texts, DateLabelAltText and TimeLabelAltText. Deriving its visibility from only the text being set would be wrong. Clearing the time text while a date text is present would bring back the normal caption on top of a live date label. So I want one private helper that sets TimeButtonTextVisible to true only when both dateLabelAltText and timeLabelAltText are null or empty, and both setters call it. The dashboard assigns both texts in turn, so the state after the second assignment reflects both values, whichever order they arrive in.

The same two setters also carry a redundancy. They set TimeButtonTextVisible to false, which already assigns TimeButtonAltVisible to true, and then they assign TimeButtonAltVisible to true again. That raises the alt-visibility notification twice per assignment, and the existing doc comment on DateLabelAltText even describes the duplicate. Once visibility is derived in the helper, the explicit TimeButtonAltVisible line is both redundant and harmful: with an empty value it would force the alt label visible again right after the helper hid it. It has to go, and that also removes the duplicate notification.

I considered a different approach: leave the setters alone and have the dashboard skip the assignment when the string is empty. That would spread the rule across every caller and leave stale alt text in the view model from a previous event. The view model already owns the linkage between text and alt flags, so the rule belongs there.

I also considered adding unchanged-value guards to the "TextVisible" setters to trim notifications further. That would change behaviour callers may rely on, for instance resetting a flag that is already true and still getting a change event. It is not needed for this problem, so those setters stay as they are.

Some ordering is worth preserving. DescriptionButtonAltText and TreeButtonAltText still update visibility before raising their own change. DateLabelAltText and TimeLabelAltText still raise their own change first and then update visibility. TreeButtonAltText still raises TreeButtonAltTextSize last. For non-empty strings, the only difference a listener sees is one fewer TimeButtonAltVisible notification from the date and time setters.

Two examples show the difference. Assigning DescriptionButtonAltText = "" currently leaves DescriptionButtonTextVisible false and DescriptionButtonAltVisible true, so a blank label shows. After the change it leaves DescriptionButtonTextVisible true and DescriptionButtonAltVisible false, so the normal caption shows. Assigning DateLabelAltText = "12/05/2021" while timeLabelAltText is empty currently raises DateLabelAltText, TimeButtonAltVisible, TimeButtonTextVisible and TimeButtonAltVisible again. After the change it raises DateLabelAltText, TimeButtonAltVisible and TimeButtonTextVisible, ending with the text hidden and the alt label visible, as before.

Several comments need updating so they stay true. These are the file header's description of the linked groups, the note on the timeButtonTextVisible field, the doc comments on DescriptionButtonAltText and DateLabelAltText, and the TreeButtonAltText doc. A test should pin down four things. Empty and null alt texts restore the normal caption for the description, tree and time buttons. A non-empty date text keeps the time button in alt mode even when the time text is then set to empty. Clearing both texts restores it. A single date assignment raises TimeButtonAltVisible exactly once.

@@ -4,8 +4,9 @@
  * bundled files. The constructor fills the backing fields directly, so it raises no notifications.
  * After that, most properties raise PropertyChanged through AutoOnPropertyChanged whenever they
  * are set. Some setters first return if the value is unchanged. The button-text properties come in
- * linked groups: setting an alt text hides the normal text, and each "TextVisible" setter sets its
- * "AltVisible" partner to the opposite value.
+ * linked groups: setting a non-empty alt text hides the normal text, setting a null or empty one
+ * shows the normal text again, and each "TextVisible" setter sets its "AltVisible" partner to the
+ * opposite value.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
         }
         /// <summary>
         /// Starts true while timeButtonAltVisible starts false, so the normal time text is shown
-        /// until an alt text is assigned.
+        /// until a non-empty date or time alt text is assigned.
         /// </summary>
         private bool timeButtonTextVisible = true;
         /// <summary>
@@ -302,30 +303,31 @@
         }
 
         /// <summary>
-        /// Any assignment, even an empty string, sets DescriptionButtonTextVisible to false, which
-        /// in turn makes DescriptionButtonAltVisible true.
+        /// A non-empty text sets DescriptionButtonTextVisible to false, which in turn makes
+        /// DescriptionButtonAltVisible true. A null or empty text sets it back to true, so the
+        /// normal text shows instead of a blank alt text.
         /// </summary>
         public string DescriptionButtonAltText {
             get => descriptionButtonAltText;
             set {
                 descriptionButtonAltText = value;
-                DescriptionButtonTextVisible = false;
-                AutoOnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Date alt text drives the time button flags. Setting TimeButtonTextVisible to false
-        /// already sets TimeButtonAltVisible to true, and the next line assigns true again, raising
-        /// that notification a second time.
+                DescriptionButtonTextVisible = string.IsNullOrEmpty(value);
+                AutoOnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Date and time alt texts share the time button flags. The normal time text is hidden
+        /// while either of them is non-empty and shown again once both are null or empty.
+        /// TimeButtonTextVisible keeps TimeButtonAltVisible as its opposite, so each assignment
+        /// raises that notification once.
         /// </summary>
         public string DateLabelAltText {
             get => dateLabelAltText;
             set {
                 dateLabelAltText = value;
                 AutoOnPropertyChanged();
-                TimeButtonTextVisible = false;
-                TimeButtonAltVisible = true;
+                UpdateTimeButtonVisibility();
             }
         }
 
@@ -334,9 +336,18 @@
             set {
                 timeLabelAltText = value;
                 AutoOnPropertyChanged();
-                TimeButtonTextVisible = false;
-                TimeButtonAltVisible = true;
-            }
+                UpdateTimeButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the normal time text only while both the date and the time alt texts are null or
+        /// empty.
+        /// </summary>
+        private void UpdateTimeButtonVisibility() {
+            TimeButtonTextVisible =
+                string.IsNullOrEmpty(dateLabelAltText) &&
+                string.IsNullOrEmpty(timeLabelAltText);
         }
 
         public bool TreeButtonTextVisible {
@@ -357,6 +368,7 @@
         }
 
         /// <summary>
+        /// A non-empty text hides the normal tree text, and a null or empty one shows it again.
         /// Also raises TreeButtonAltTextSize, because that property has no setter and its value is
         /// computed from this text.
         /// </summary>
@@ -364,7 +376,7 @@
             get => treeButtonAltText;
             set {
                 treeButtonAltText = value;
-                TreeButtonTextVisible = false;
+                TreeButtonTextVisible = string.IsNullOrEmpty(value);
                 AutoOnPropertyChanged();
                 OnPropertyChanged(nameof(TreeButtonAltTextSize));
             }
